The work-history fixture checks delays and early exits for only one pair of clock times, 7:21:30 in and 14:01:40 out, because the day's setup always builds those two events. Both carry odd seconds, so nothing covers a punctual day, an event exactly on a minute or the last second before the next one. Let a test choose when the employee enters and leaves, and cover those cases for both totals. Also check that a late entry alone gives no early exit, and the reverse. The existing tests must keep their present day and expectations.

The setup for the worked day writes its two clock events as literals. The entry is new DateTime(2015, 1, 2, 7, 21, 30) and the exit is new DateTime(2015, 1, 2, 14, 1, 40). SetupEmployee takes no arguments, so whatever a test wants to ask about the day, it gets this late entry and this early exit together. Any other day would need a second copy of the event construction.

That matters because the totals under test depend on how seconds are handled. The comment beside the early-exit assertion says that 15:00 minus 14:01:40 is 58 min 20 s and that the expected 0:59:00 counts the partial minute as a whole one. A single sample with 40 seconds in it shows that the result is not the exact difference, but it says little about where the boundary between one minute and the next lies.

Take an engine that rounds the exit in some other way and happens to reach 59 for 14:01:40. The present input cannot tell it apart from one that ignores the seconds of the event. An exit at 14:01:59 is 58 min 1 s early and should still count as 59, while 14:02:00 is exactly 58 minutes early and should count as 58. With those two side by side, the step is pinned to the second.

The entry side has the same gap in the other direction. The entry at 7:21:30 is 21 min 30 s after the 7:00 start, and the existing delay test probably expects 21 minutes, which I still want to confirm when I run the fixture. If so, the rule is that only full minutes of lateness count. Then 7:21:59 should give 21 and 7:22:00 should give 22, and neither input can be expressed through the setup as it stands.

The day that goes right is missing as well. An employee who enters at 7:00:00 and leaves at 15:00:00 has no delay and no early exit, and the totals should both be zero. That is the natural lower boundary of both calculations, and an off-by-one that turned an exact match into a minute would slip past the one sample day.

What varies between these cases is only the time of day of each event, so that is all I want to open up. I give SetupEmployee a form that takes entryTime and exitTime as TimeSpan values and adds each to midnight of 2015-01-02. TimeSpan fits better than a full DateTime here, because the date has to stay on the worked day and a caller should not be able to move an event to another day by mistyping a date.

The parameterless SetupEmployee stays and passes 7:21:30 and 14:01:40. For the entry, midnight plus 7:21:30 is the same DateTime value as the literal had, and the same holds for the exit at 14:01:40. Existing calls therefore build the same two event times, and the early-exit assertion of 0:59:00 remains as it is. I prefer this to making every existing call spell the times out, since those calls are about the default day and gain nothing from repeating it.

Another way would be to let a test call SetupEmployee and then overwrite EventDate on the entries of _events. It needs fewer new lines, but it ties each test to the position of the entry and exit in the list and leaves the real input split across two places. Building the events with the right times from the start keeps the list consistent before SetupTest hands it on.

The comments need care, because two of them describe the literal times as facts of the event. The one on the entry says it is 21 min 30 s after StartWork and inside the day window, and the one on the exit gives 58 min 20 s. Neither is true once the times are arguments, so I reword both to name the argument and keep the parts that still hold, the matching EventCode and the exit being the last record. The opening comment also has to say which times are defaults.

For the new checks I use NUnit's TestCase with hour, minute, second and expected minutes as plain integers, because attribute arguments must be constants and a TimeSpan is not one. Each case reads as a clock time followed by its answer. The delay cases are 7:00:00 for 0, 7:21:00 for 21, 7:21:59 for 21 and 7:22:00 for 22. The early-exit cases are 15:00:00 for 0, 14:02:00 for 58, 14:01:59 for 59 and 14:01:00 for 59.

In every case I hold the other event at its scheduled time. Delay cases leave at 15:00:00 and early-exit cases enter at 7:00:00. A failing case then points at one side of the day only, which the default day cannot do because it is both late and cut short. The zero cases double as the fully punctual day, once for each total.

That also makes the separation of the two totals worth stating outright. A day from 7:21:30 to 15:00:00 should report no early exit, and a day from 7:00:00 to 14:01:40 should report no delay. On the present day both totals are expected to be non-zero, so a leak from one into the other would at best show up as a puzzling number. With one of them expected to be zero, the leak is plain.

I deliberately stay away from entries a few minutes past 7:00 and exits a few minutes before 15:00. The calendar day probably carries margin and precision settings that could affect such times, and how the engine applies them is not something I can derive from the expectations around the events. Asserting a guess there would freeze behaviour nobody has decided on. The chosen minutes sit next to the values already relied on, so their answers follow from the same rule.

Each new test goes through the same steps as the existing ones: set up the employee, build the period, run CalculationEngine.CalculateWorkResults and read one total from WorkHistory(). Since the history is fetched from the engine class itself, the tests rely on each calculation replacing the previous result. That is probably so, as the tests already in place seem to need it too, but running the whole fixture together rather than single cases is the right check. If any expectation fails, I would look into the engine's rounding before touching the expected value.

@@ -5,7 +5,8 @@
  * fills the private fields, and SetupTest then copies them into a new WorkPeriod that is widened
  * by a day on each side, so SetupEmployee must run first. Each test makes those two calls in that
  * order, runs CalculateWorkResults on the period and reads one total from WorkHistory(). The
- * scheduled day is 7:00 to 15:00, and the employee enters at 7:21:30 and leaves at 14:01:40.
+ * scheduled day is 7:00 to 15:00. By default the employee enters at 7:21:30 and leaves at 14:01:40,
+ * and a test that needs other clock times passes them to SetupEmployee.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,18 @@
         /// first call.
         /// </summary>
         private void SetupEmployee()
+        {
+            // The default day has a late entry and an early exit, both with odd seconds.
+            SetupEmployee(new TimeSpan(7, 21, 30), new TimeSpan(14, 1, 40));
+        }
+
+        /// <summary>
+        /// Resets the same inputs as the version without arguments, but lets the test choose when
+        /// the employee enters and leaves on 2015-01-02.
+        /// </summary>
+        /// <param name="entryTime">Time of day of the entry event.</param>
+        /// <param name="exitTime">Time of day of the exit event.</param>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
             // The from and to dates are the same midnight. SetupTest turns this zero-length range
             // into a three-day period.
@@ -447,8 +460,8 @@
             // control point with ControlPointId 0, and the two are told apart by Address and
             // ControlPointTaid.
             _events = new List<TaEvent>();
-            // The entry at 7:21:30 is 21 min 30 s after the 7:00 StartWork and inside the 5:00 to
-            // 17:00 day window. Its EventCode of 0 matches the BeginEventCode of type PR.
+            // The entry falls at entryTime on the worked day. Its EventCode of 0 matches the
+            // BeginEventCode of type PR.
             _events.Add(new TaEvent()
                         {
                             EventID = 7, AnEmployee = _employee, IsDeleted = false,
@@ -457,11 +470,11 @@
                                                   ControlPointId = 0, ControlPointTaid = "1", Address = 1,
                                                   Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
                                               },
-                            EventDate = new DateTime(2015, 1, 2, 7, 21, 30), 
+                            EventDate = new DateTime(2015, 1, 2).Add(entryTime),
                             TaType = new TaEventType() {EventTypeId = 1, EventCode = 0, EventName = "Wejście"}
                         });
-            // The exit at 14:01:40 is 58 min 20 s before the 15:00 EndWork. No later event exists,
-            // so this is the last record of the day.
+            // The exit falls at exitTime on the worked day. No later event is added, so this is
+            // the last record of the day.
             _events.Add(new TaEvent()
                         {
                             EventID = 29, AnEmployee = _employee, EventController = new TaControlPoint()
@@ -469,7 +482,7 @@
                                                                                        ControlPointId = 0, Address = 2, Name = "Wyjście Biuro", 
                                                                                        ControlPointTaid = "2", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0
                                                                                    }, 
-                            EventDate = new DateTime(2015, 1, 2, 14, 1, 40), IsDeleted = false, 
+                            EventDate = new DateTime(2015, 1, 2).Add(exitTime), IsDeleted = false,
                             TaType = new TaEventType() {EventTypeId = 2, EventCode = 16, EventName = "Wyjście"}
                         });
 
@@ -518,5 +531,73 @@
             // the partial minute as a whole one, again with no rounding to 15 minutes.
             Assert.AreEqual(new TimeSpan(0, 59, 0), earlierExits);
         }
+
+        /// <summary>
+        /// Moves the entry across a minute boundary while the exit stays at the scheduled 15:00.
+        /// Only full minutes after 7:00 count as delay, and a punctual entry gives none.
+        /// </summary>
+        [TestCase(7, 0, 0, 0)]
+        [TestCase(7, 21, 0, 21)]
+        [TestCase(7, 21, 59, 21)]
+        [TestCase(7, 22, 0, 22)]
+        public void DelayCountsOnlyFullMinutes(int hour, int minute, int second, int expectedMinutes)
+        {
+            SetupEmployee(new TimeSpan(hour, minute, second), new TimeSpan(15, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TimeSpan delay =
+                CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(new TimeSpan(0, expectedMinutes, 0), delay);
+        }
+
+        /// <summary>
+        /// Moves the exit across a minute boundary while the entry stays at the scheduled 7:00.
+        /// A started minute before 15:00 counts as a whole one, and a punctual exit gives none.
+        /// </summary>
+        [TestCase(15, 0, 0, 0)]
+        [TestCase(14, 2, 0, 58)]
+        [TestCase(14, 1, 59, 59)]
+        [TestCase(14, 1, 0, 59)]
+        public void EarlierExitCountsStartedMinutes(int hour, int minute, int second, int expectedMinutes)
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(hour, minute, second));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TimeSpan earlierExits =
+                CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(0, expectedMinutes, 0), earlierExits);
+        }
+
+        /// <summary>
+        /// A late entry followed by a punctual exit must not show up in the early-exit total.
+        /// </summary>
+        [Test]
+        public void LateEntryAloneGivesNoEarlierExit()
+        {
+            SetupEmployee(new TimeSpan(7, 21, 30), new TimeSpan(15, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TimeSpan earlierExits =
+                CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(TimeSpan.Zero, earlierExits);
+        }
+
+        /// <summary>
+        /// An early exit after a punctual entry must not show up in the delay total.
+        /// </summary>
+        [Test]
+        public void EarlierExitAloneGivesNoDelay()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(14, 1, 40));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TimeSpan delay =
+                CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(TimeSpan.Zero, delay);
+        }
     }
 }
